Merging comparison results costs more than it should. CompareTISFResult handles each of its twenty reload and equality flags separately, so every Merge, normal or inverted, reads and writes all of them one by one, even when the other result reports no difference at all. Merging happens once per compared element during a configuration comparison, so the cost grows with the configuration. Make merging and the summary properties cheap regardless of how many flags there are, and keep result objects small. Property names, defaults, the outcome of both merge directions and every summary answer must stay exactly as they are.

CompareTISFResult holds twenty booleans: five Needs flags for reloads and fifteen HasEqual flags for sections. Each is an auto-property with its own backing field, and the fifteen equality flags carry an initialiser that sets them to true. Building a result therefore means fifteen stores before anyone has compared anything, and Merge then walks through all twenty properties in whichever branch it takes.

Each step in Merge is a compound assignment, so it reads the property on this object, reads the one on other, and writes the result back. That makes twenty reads here, twenty reads there and twenty writes per call. None of it short-circuits, because &= and |= on bool always evaluate both sides. A merge with a result that found nothing costs just as much as one that found everything.

This matters because Merge sits inside the comparison of collections. The settings comparison merges the result of comparing one polygon with its counterpart into a running total, so a configuration with many polygons probably creates and merges one result for each. The saving per call is small and I have no measurement of it, but the work is purely mechanical and easy to avoid.

The two branches look as if they need different logic for the two families of flags. In the normal branch the reload flags are combined with |= and the equality flags with &=. In the inverted branch the reload flags use &= with a negation and the equality flags use |= with a negation. That apparent asymmetry comes only from the polarity: a reload flag is interesting when it is true, an equality flag when it is false.

If I store the equality flags the other way round, as "this section differs", the asymmetry disappears. A normal merge then says that a difference is present when either side has it, which is the same rule as for reloads. An inverted merge says that whatever the other side has set is cleared here, again the same rule for both. All twenty flags can then live in one int, with the normal merge as a single OR and the inverted one as a single AND with the complement.

The starting state also comes out well. A fresh result has no reload needed and every section equal, which is the value zero in this representation. The field needs no initialiser, and the fifteen stores of true go away. The state shrinks from twenty one-byte fields to one four-byte field, which helps a little when many short-lived results are created.

I considered keeping the booleans and adding an early return to Merge for a result that carries nothing. That helps only in the empty case, and deciding whether a result is empty would itself mean looking at up to twenty flags. AnyResetNeeded and AreAllSettingsEqual could not serve as that check either, since a result with only NeedsVideoReinit set passes both as clean and its flag would be lost. Storing the state as bits removes the cost in every case and needs no special path.

The public surface has to stay the same. Other code sets flags through object initialisers such as HasEqualLanes = false, assigns them on a running result, and reads them back individually, so all twenty properties keep their names, their bool type and both public accessors. The equality properties negate on the way in and on the way out, which keeps the inverted storage private to the class. Assigning true must clear the bit and assigning false must set it, and the setter has to work in both directions because nothing stops a caller from changing a flag back.

Take a fresh result and merge in one where NeedsBeamReinit is true and HasEqualPolygones is false. Today all twenty assignments run; NeedsBeamReinit becomes false | true, which is true, HasEqualPolygones becomes true & false, which is false, and the other eighteen are rewritten with the values they already had. With the bits, the beam flag is 1 and the polygon difference is 256, so the other result holds 257, and 0 | 257 gives 257. Reading the properties yields the same true and false, and the rest still report their defaults.

Now merge an InvertedCompareTISFResult whose only deviation is HasEqualPolygones = false into that result. Today HasEqualPolygones becomes false | !false, which is true, while NeedsBeamReinit becomes true & !false and stays true. In the new form the inverted result holds 256, and 257 & ~256 leaves 1: the polygons count as equal again and the beam reload is still requested. The runtime type of other still selects the branch, so the meaning of the inverted class does not move.

The summaries can use the same storage. AnyResetNeeded today joins four reload flags and leaves NeedsVideoReinit out, and that omission must survive. The four bits it tests add up to 15, while the video bit is 16, so a result with only NeedsVideoReinit set still answers false. It would be tempting to test all five reload bits at once, but that would change what callers get.

AreAllSensorIndividualSettingsEqual becomes one test over the server settings, sensor polygon, sensor frequency and sensor statistics bits. AreAllSettingsEqual keeps going through that property for those four and tests the remaining eleven sections in one mask. Folding everything into a single mask would save one more test, but it would list the four sensor-related flags twice, and the two summaries could then drift apart. I prefer to keep the grouping in one place.

One difference deserves attention: with separate fields, two threads setting two different flags on the same result do not disturb each other, whereas a read and write of a shared int could lose one of them. Merge already reads and writes without any locking, so a result is probably built by one thread at a time, but it still has to be checked that no comparison fills one result in parallel. I see no reason to add synchronisation for it.

A test should set each of the twenty properties away from its default on its own, confirm that only that property changes, and set it back, which would catch two flags sharing a bit. For both merge directions it should cover all four combinations of a flag on this side and the other side, for every flag. It should also pin a video-only result as AnyResetNeeded false, and check that each equality flag alone turns AreAllSettingsEqual false while no reload flag does.

@@ -12,27 +12,43 @@
     [DebuggerDisplay("Needs Reset: {AnyResetNeeded} - All Equal: {AreAllSettingsEqual}")]
     public class CompareTISFResult
     {
+        // One bit per flag, set when a reload is needed or when a section differs. The equality
+        // flags are stored negated, so that a fresh result is zero and Merge can treat all flags
+        // alike.
+        private const int BeamReinit = 1 << 0, CANSpecReload = 1 << 1, HWDevicesReinit = 1 << 2,
+            MapReload = 1 << 3, VideoReinit = 1 << 4;
+        private const int LanesDiffer = 1 << 5, LocationsDiffer = 1 << 6, MeasureZonesDiffer = 1 << 7,
+            PolygonesDiffer = 1 << 8, RelaysDiffer = 1 << 9, SensorsDiffer = 1 << 10,
+            ServerSettingsDiffer = 1 << 11, StatisticsDiffer = 1 << 12, TMIBsDiffer = 1 << 13,
+            TopologiesDiffer = 1 << 14, TriggersDiffer = 1 << 15, CamerasDiffer = 1 << 16,
+            SensorFrequencyDiffer = 1 << 17, SensorPolygonDiffer = 1 << 18, SensorStatisticsDiffer = 1 << 19;
+
+        private int _flags;
+
+        private bool IsAnySet(int mask) { return (_flags & mask) != 0; }
+        private void Set(int mask, bool value) { _flags = value ? (_flags | mask) : (_flags & ~mask); }
+
         /// <summary>
         /// Indicates a change that need an Reset of the Video (like Beam, Filter, Detection Map or Background Image)
         /// </summary>
-        public bool NeedsBeamReinit { get; set; }
+        public bool NeedsBeamReinit { get { return IsAnySet(BeamReinit); } set { Set(BeamReinit, value); } }
 
         /// <summary>
         /// Indicates a change that need an Reset of the CAN Configuration
         /// </summary>
-        public bool NeedsCANSpecReload { get; set; }
+        public bool NeedsCANSpecReload { get { return IsAnySet(CANSpecReload); } set { Set(CANSpecReload, value); } }
         /// <summary>
         /// Indicates a change that need an Reset of an Oncell Hardware Module
         /// </summary>
-        public bool NeedsHWDevicesReinit { get; set; }
+        public bool NeedsHWDevicesReinit { get { return IsAnySet(HWDevicesReinit); } set { Set(HWDevicesReinit, value); } }
         /// <summary>
         /// Indicates a change that need a Reload of the Map
         /// </summary>
-        public bool NeedsMapReload { get; set; }
+        public bool NeedsMapReload { get { return IsAnySet(MapReload); } set { Set(MapReload, value); } }
         /// <summary>
         /// ReInit needed for Video
         /// </summary>
-        public bool NeedsVideoReinit { get; set; }
+        public bool NeedsVideoReinit { get { return IsAnySet(VideoReinit); } set { Set(VideoReinit, value); } }
 
         /// <summary>
         /// NeedsVideoReinit is left out here, so a result with only that flag set reports no reset.
@@ -41,38 +57,35 @@
         {
             get
             {
-                return NeedsBeamReinit ||
-                        NeedsCANSpecReload ||
-                        NeedsHWDevicesReinit ||
-                        NeedsMapReload;
+                return IsAnySet(BeamReinit | CANSpecReload | HWDevicesReinit | MapReload);
             }
         }
 
         /// <summary>
         /// Each equality flag starts true, so a section that is never compared counts as equal.
         /// </summary>
-        public bool HasEqualLanes { get; set; } = true;
-        public bool HasEqualLocations { get; set; } = true;
-        public bool HasEqualMeasureZones { get; set; } = true;
-        public bool HasEqualPolygones { get; set; } = true;
-        public bool HasEqualRelays { get; set; } = true;
-        public bool HasEqualSensors { get; set; } = true;
-        public bool HasEqualServerSettings { get; set; } = true;
-        public bool HasEqualStatistics { get; set; } = true;
-        public bool HasEqualTMIBs { get; set; } = true;
-        public bool HasEqualTopologies { get; set; } = true;
-        public bool HasEqualTriggers { get; set; } = true;
-        public bool HasEqualCameras { get; set; } = true;
-        public bool HasEqualSensorFrequencySettings { get; set; } = true;
-        public bool HasEqualSensorPolygonSettings { get; set; } = true;
-        public bool HasEqualSensorStatisticsSettings { get; set; } = true;
+        public bool HasEqualLanes { get { return !IsAnySet(LanesDiffer); } set { Set(LanesDiffer, !value); } }
+        public bool HasEqualLocations { get { return !IsAnySet(LocationsDiffer); } set { Set(LocationsDiffer, !value); } }
+        public bool HasEqualMeasureZones { get { return !IsAnySet(MeasureZonesDiffer); } set { Set(MeasureZonesDiffer, !value); } }
+        public bool HasEqualPolygones { get { return !IsAnySet(PolygonesDiffer); } set { Set(PolygonesDiffer, !value); } }
+        public bool HasEqualRelays { get { return !IsAnySet(RelaysDiffer); } set { Set(RelaysDiffer, !value); } }
+        public bool HasEqualSensors { get { return !IsAnySet(SensorsDiffer); } set { Set(SensorsDiffer, !value); } }
+        public bool HasEqualServerSettings { get { return !IsAnySet(ServerSettingsDiffer); } set { Set(ServerSettingsDiffer, !value); } }
+        public bool HasEqualStatistics { get { return !IsAnySet(StatisticsDiffer); } set { Set(StatisticsDiffer, !value); } }
+        public bool HasEqualTMIBs { get { return !IsAnySet(TMIBsDiffer); } set { Set(TMIBsDiffer, !value); } }
+        public bool HasEqualTopologies { get { return !IsAnySet(TopologiesDiffer); } set { Set(TopologiesDiffer, !value); } }
+        public bool HasEqualTriggers { get { return !IsAnySet(TriggersDiffer); } set { Set(TriggersDiffer, !value); } }
+        public bool HasEqualCameras { get { return !IsAnySet(CamerasDiffer); } set { Set(CamerasDiffer, !value); } }
+        public bool HasEqualSensorFrequencySettings { get { return !IsAnySet(SensorFrequencyDiffer); } set { Set(SensorFrequencyDiffer, !value); } }
+        public bool HasEqualSensorPolygonSettings { get { return !IsAnySet(SensorPolygonDiffer); } set { Set(SensorPolygonDiffer, !value); } }
+        public bool HasEqualSensorStatisticsSettings { get { return !IsAnySet(SensorStatisticsDiffer); } set { Set(SensorStatisticsDiffer, !value); } }
 
         /// <summary>
         /// Groups the server settings flag with the sensor frequency, polygon and statistics flags.
         /// </summary>
         public bool AreAllSensorIndividualSettingsEqual
         {
-            get { return HasEqualServerSettings && HasEqualSensorPolygonSettings && HasEqualSensorFrequencySettings && HasEqualSensorStatisticsSettings; }
+            get { return !IsAnySet(ServerSettingsDiffer | SensorPolygonDiffer | SensorFrequencyDiffer | SensorStatisticsDiffer); }
         }
 
         /// <summary>
@@ -83,17 +96,9 @@
         {
             get
             {
-                return HasEqualLanes
-                    && HasEqualLocations
-                    && HasEqualMeasureZones
-                    && HasEqualPolygones
-                    && HasEqualRelays
-                    && HasEqualSensors
-                    && HasEqualStatistics
-                    && HasEqualTMIBs
-                    && HasEqualTopologies
-                    && HasEqualTriggers
-                    && HasEqualCameras
+                return !IsAnySet(LanesDiffer | LocationsDiffer | MeasureZonesDiffer | PolygonesDiffer
+                        | RelaysDiffer | SensorsDiffer | StatisticsDiffer | TMIBsDiffer
+                        | TopologiesDiffer | TriggersDiffer | CamerasDiffer)
                     && AreAllSensorIndividualSettingsEqual;
             }
         }
@@ -113,51 +118,11 @@
             // merge keeps it false.
             if (other is InvertedCompareTISFResult)
             {
-                NeedsBeamReinit &= !other.NeedsBeamReinit;
-                NeedsCANSpecReload &= !other.NeedsCANSpecReload;
-                NeedsHWDevicesReinit &= !other.NeedsHWDevicesReinit;
-                NeedsMapReload &= !other.NeedsMapReload;
-                NeedsVideoReinit &= !other.NeedsVideoReinit;
-
-                HasEqualLanes |= !other.HasEqualLanes;
-                HasEqualLocations |= !other.HasEqualLocations;
-                HasEqualMeasureZones |= !other.HasEqualMeasureZones;
-                HasEqualPolygones |= !other.HasEqualPolygones;
-                HasEqualRelays |= !other.HasEqualRelays;
-                HasEqualSensors |= !other.HasEqualSensors;
-                HasEqualServerSettings |= !other.HasEqualServerSettings;
-                HasEqualStatistics |= !other.HasEqualStatistics;
-                HasEqualTMIBs |= !other.HasEqualTMIBs;
-                HasEqualTopologies |= !other.HasEqualTopologies;
-                HasEqualTriggers |= !other.HasEqualTriggers;
-                HasEqualCameras |= !other.HasEqualCameras;
-                HasEqualSensorFrequencySettings |= !other.HasEqualSensorFrequencySettings;
-                HasEqualSensorPolygonSettings |= !other.HasEqualSensorPolygonSettings;
-                HasEqualSensorStatisticsSettings |= !other.HasEqualSensorStatisticsSettings;
+                _flags &= ~other._flags;
             }
             else
             {
-                NeedsBeamReinit |= other.NeedsBeamReinit;
-                NeedsCANSpecReload |= other.NeedsCANSpecReload;
-                NeedsHWDevicesReinit |= other.NeedsHWDevicesReinit;
-                NeedsMapReload |= other.NeedsMapReload;
-                NeedsVideoReinit |= other.NeedsVideoReinit;
-
-                HasEqualLanes &= other.HasEqualLanes;
-                HasEqualLocations &= other.HasEqualLocations;
-                HasEqualMeasureZones &= other.HasEqualMeasureZones;
-                HasEqualPolygones &= other.HasEqualPolygones;
-                HasEqualRelays &= other.HasEqualRelays;
-                HasEqualSensors &= other.HasEqualSensors;
-                HasEqualServerSettings &= other.HasEqualServerSettings;
-                HasEqualStatistics &= other.HasEqualStatistics;
-                HasEqualTMIBs &= other.HasEqualTMIBs;
-                HasEqualTopologies &= other.HasEqualTopologies;
-                HasEqualTriggers &= other.HasEqualTriggers;
-                HasEqualCameras &= other.HasEqualCameras;
-                HasEqualSensorFrequencySettings &= other.HasEqualSensorFrequencySettings;
-                HasEqualSensorPolygonSettings &= other.HasEqualSensorPolygonSettings;
-                HasEqualSensorStatisticsSettings &= other.HasEqualSensorStatisticsSettings;
+                _flags |= other._flags;
             }
         }
     }
